The host always plays the same user: it connects to one fixed server, adds every leaf as both a read and a write variable, deletes the last write entry and waits up to 60 seconds. Trying any other selection means changing the code. Let the command line choose with `--url`, `--read`, `--write`, `--delete`, `--keep` and `--timeout`. Read and write picks are independent and match part of a leaf's path, ignoring case. A pick that matches nothing must end the run with a clear message, and bad arguments must print usage and exit with 2. Without arguments, and for existing callers of `Run`, everything stays as it is.

The host exists to exercise the plug-in's dialog, but today it can exercise only one path through it. `Main` takes no arguments and calls `Run(Url)`. `Drive` ticks every leaf once, clicks `button_AddRead` and `button_AddWrite` on the same ticks, selects the last entry of `listBox_Write` and clicks `button_Del`. So the read and write lists always start from the same variables, and the deleted entry is always the last one. Yet picking different variables for the two lists is exactly what a user would do in this dialog.

Take a tree with three leaves, `Plant\Tank1\Level`, `Plant\Tank1\Temperature` and `Plant\Pump\Speed`. Under the present lines all three are ticked, all three go to both lists, and one write entry is then deleted. If the plug-in appends in tree order, which it probably does, that leaves three read variables and two write variables, with `Speed` missing from the writes. There is no way to ask for the tank values as reads and the pump speed as the only write.

I want that choice on the command line, and I want it to travel as one object. `Run` and `Drive` would otherwise each grow five or six parameters that only pass through. A small nested `Scenario` class holds the server URL, the read and write picks, the entry to delete, whether to keep everything, and the timeout. Its defaults are today's behaviour: the existing `Url`, empty pick lists meaning every leaf, a null `Delete` meaning the last entry, and 60 seconds.

`Run(string url)` is public, so I keep it with the same signature and let it build a default `Scenario` with only the URL set. The body moves to an overload that takes the scenario. Anyone who calls `Run` with a URL still gets every leaf in both lists, one write entry deleted and the same 60-second limit. `Main` calls the new overload, and an empty argument array gives a scenario equal to the default one.

For matching I use part of the leaf's `FullPath`, compared with `OrdinalIgnoreCase`. Comparing only the node's own text would be simpler, but plants tend to repeat names such as `Level` under several branches, and a user would have no way to pick one of them. With the path, `--read tank1` takes a whole branch and `--read Tank1\Level` takes one leaf. The tree's separator is probably the default backslash; if the plug-in sets another one, the text on the command line has to use that.

The ticking itself has to happen twice now, once before each add button, because the two lists can differ. `Tick` therefore also unticks leaves that are not wanted; otherwise the read picks would leak into the write list. It assigns `Checked` only where the value differs. In the default case the second pass finds every leaf ticked already and assigns nothing, so the tree probably raises no extra check events and the plug-in sees the same sequence as before. I rely here on what the existing comment says, that both buttons act on the ticked leaves and leave the ticks alone.

With `--read tank1 --write speed --keep` on the example tree, the first pass ticks `Level` and `Temperature` and they become the reads. The second pass unticks those two and ticks `Speed`, which becomes the only write. `--keep` then skips the selection and the click on `button_Del`, so the result is two reads and one write.

The deletion step needs its own thought. It stays on by default, even when `--write` narrows the list, because a default that depends on another option is hard to predict. The consequence is that `--write speed` alone adds one write entry and then deletes it again, leaving none. That is why `--keep` exists. `--delete` takes the first write entry whose displayed text contains the given text, read through `GetItemText` so that it also works if the items are not plain strings. Giving both options contradicts itself, so the parser refuses it.

A pick that matches nothing must not pass quietly. With `--read tnak1` the read button would be clicked with nothing ticked, and the printed project would simply lack the variables. `Tick` returns the first text that no leaf matches, so one mistyped pick among several good ones is caught as well. The same holds for a `--delete` text that no write entry contains.

Reporting that failure is the delicate part. The `Shown` handler is an async lambda that behaves as async void, so an exception thrown in `Drive` would not come out of `Run`; it would go to the Windows Forms message loop and probably end in its error window. The present code already shows a better way: close the dialog without OK and let `Run` throw. I keep that and pass `Drive` a callback that stores the reason first and closes the dialog second. Returning the reason from `Drive` looks simpler, but the handler might then store it only after the message loop has ended, and the reason could be lost.

The stored reason starts as `The dialog did not finish.`, so a run that passes its deadline throws the same `InvalidOperationException` with the same text as now. Only a pick without a match changes the message. The comment above that check says the exception follows from the deadline alone, so it has to name the second cause too, and the comment in the polling loop can no longer speak of a 60-second deadline.

`--url` has one dependency in `Main`. When the address-space variable is unset, the default maps `Url` to `plant.txt`. If the dialog connected to another URL while the mapping still named the fixed one, the server would probably not be found. So the default mapping uses the scenario's URL, and a mapping supplied by the caller still wins, as it does today.

Argument errors are handled before anything is built. `Parse` throws `ArgumentException` for an unknown option, a missing or empty value, or a timeout that is not a positive whole number, and `Main` turns that into the message, the usage line and exit code 2. I reject an empty value because an empty text is contained in every path, so `--read ""` would silently mean every leaf. Today `Main` ignores whatever it is given, so a stray argument now stops the run; that is intended, since a mistyped option would otherwise run the wrong scenario.

Tests should first pin the default: `Run` with only a URL produces the same project tree as before. Next come separate read and write picks with `--keep`, which show that unticking works, since a leaked read pick would turn up among the writes. After that I would check an unmatched pick, where the exception text must contain the pick, and a `--delete` text that hits an entry other than the last. `Parse` needs no window and can be checked directly: `--timeout 0`, a trailing `--read`, and `--delete` together with `--keep` must all throw.

@@ -2,7 +2,13 @@
 // object under an application, asks the plug-in's editor factories whether they accept it, and
 // opens the plug-in's Windows Forms dialog SelectedVariable for it. The dialog is driven as a
 // user would: connect to the server, browse, tick every leaf, add read and write variables,
-// delete one and finish. Then the project is printed.
+// delete one and finish. Then the project is printed. Options change what the user does:
+//   --url URL          connects to this server instead of the default one
+//   --read TEXT        adds only leaves whose path contains TEXT as read variables; repeatable
+//   --write TEXT       the same for the write variables
+//   --delete TEXT      deletes the first write entry containing TEXT instead of the last entry
+//   --keep             deletes no write entry
+//   --timeout SECONDS  gives up after this time instead of 60 seconds
 //   OPCUA_ADDRESS_SPACES maps the server URL to an address space file (default: plant.txt here).
 using System;
 using System.Collections.Generic;
@@ -21,9 +27,9 @@
 namespace OpcUaHost
 {
     /// <summary>
-    /// Main sets the address-space default, Run builds the object tree and runs the dialog while
-    /// Drive plays the user inside its message loop, and Print walks the tree the dialog leaves
-    /// behind.
+    /// Main reads the options into a Scenario and sets the address-space default, Run builds the
+    /// object tree and runs the dialog while Drive plays the scenario inside its message loop, and
+    /// Print walks the tree the dialog leaves behind.
     /// </summary>
     public static class Program
     {
@@ -34,19 +40,88 @@
         /// </summary>
         static readonly Guid[] EditorFactories = { new Guid("{90E521A6-3FB2-4352-A935-12F840BF38D4}"), new Guid("{95ED6A97-F52B-4400-B8F7-658043B6B7C7}") };
 
-        static int Main()
-        {
+        static int Main(string[] args)
+        {
+            Scenario scenario;
+            try
+            {
+                scenario = Scenario.Parse(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Scenario.Usage);
+                return 2;
+            }
             // The default is set only when the variable is unset, so a mapping given by the caller
             // wins. Its form is URL=file, here plant.txt beside the executable.
             if (Environment.GetEnvironmentVariable(Opc.Ua.Client.Session.AddressSpacesSetting) == null)
-                Environment.SetEnvironmentVariable(Opc.Ua.Client.Session.AddressSpacesSetting, Url + "=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plant.txt"));
-            Project project = Run(Url);
+                Environment.SetEnvironmentVariable(Opc.Ua.Client.Session.AddressSpacesSetting, scenario.ServerUrl + "=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plant.txt"));
+            Project project = Run(scenario);
             Print(project.Handle, Guid.Empty, "");
             return 0;
         }
 
+        /// <summary>
+        /// What the played user does in the dialog. A new instance ticks every leaf for both lists
+        /// and deletes the last write entry.
+        /// </summary>
+        public sealed class Scenario
+        {
+            public const string Usage = "Usage: [--url URL] [--read TEXT]... [--write TEXT]... [--delete TEXT | --keep] [--timeout SECONDS]";
+
+            public string ServerUrl { get; set; } = Url;
+            /// <summary>Parts of the leaf paths to read; empty means every leaf.</summary>
+            public List<string> Read { get; } = new List<string>();
+            /// <summary>Parts of the leaf paths to write; empty means every leaf.</summary>
+            public List<string> Write { get; } = new List<string>();
+            /// <summary>Part of the write entry to delete; null means the last entry.</summary>
+            public string Delete { get; set; }
+            /// <summary>True deletes no write entry.</summary>
+            public bool Keep { get; set; }
+            public int TimeoutSeconds { get; set; } = 60;
+
+            /// <summary>Reads the command line; throws ArgumentException when it is not valid.</summary>
+            public static Scenario Parse(string[] args)
+            {
+                var scenario = new Scenario();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    switch (args[i])
+                    {
+                        case "--url": scenario.ServerUrl = Value(args, ref i); break;
+                        case "--read": scenario.Read.Add(Value(args, ref i)); break;
+                        case "--write": scenario.Write.Add(Value(args, ref i)); break;
+                        case "--delete": scenario.Delete = Value(args, ref i); break;
+                        case "--keep": scenario.Keep = true; break;
+                        case "--timeout":
+                            if (!int.TryParse(Value(args, ref i), out int seconds) || seconds <= 0)
+                                throw new ArgumentException("--timeout needs a positive whole number.");
+                            scenario.TimeoutSeconds = seconds;
+                            break;
+                        default: throw new ArgumentException("Unknown option " + args[i] + ".");
+                    }
+                }
+                if (scenario.Keep && scenario.Delete != null)
+                    throw new ArgumentException("--delete and --keep exclude each other.");
+                return scenario;
+            }
+
+            // An empty value is refused because every path contains the empty text.
+            static string Value(string[] args, ref int i)
+            {
+                string option = args[i++];
+                if (i >= args.Length || args[i].Length == 0)
+                    throw new ArgumentException(option + " needs a value.");
+                return args[i];
+            }
+        }
+
+        /// <summary>Runs the default scenario against the given server; returns the project.</summary>
+        public static Project Run(string url) => Run(new Scenario { ServerUrl = url });
+
         /// <summary>Builds the project, opens and drives the dialog; returns the project.</summary>
-        public static Project Run(string url)
+        public static Project Run(Scenario scenario)
         {
             Project project = ((ProjectManager)SystemInstances.Engine.Projects).CreateProject("Demo");
             var objects = (ObjectManager)SystemInstances.ObjectMgr;
@@ -68,26 +143,34 @@
             // The dialog's opener names the generated objects after the OPC UA object.
             Common.ObjName = opcUa.Name;
             var dialog = new SelectedVariable();
+            string problem = "The dialog did not finish.";
+            // The reason is stored before the form closes, because closing ends the message loop.
+            Action<string> giveUp = reason =>
+            {
+                problem = reason;
+                dialog.Close();
+            };
             // Drive starts once the form is first shown. Application.Run installs a Windows Forms
             // synchronization context, so every await in Drive resumes on the UI thread and Drive
             // may touch the controls directly.
-            dialog.Shown += async (sender, e) => await Drive(dialog, url);
+            dialog.Shown += async (sender, e) => await Drive(dialog, scenario, giveUp);
             Application.Run(dialog);
-            // Application.Run returns once the dialog closes. When Drive gives up at its deadline
-            // it closes the form without setting OK, so the run ends in this exception.
+            // Application.Run returns once the dialog closes. When Drive gives up, at its deadline
+            // or because a pick matches nothing, it closes the form without setting OK, so the run
+            // ends in this exception.
             if (dialog.DialogResult != DialogResult.OK)
-                throw new InvalidOperationException("The dialog did not finish.");
+                throw new InvalidOperationException(problem);
             return project;
         }
 
-        static async Task Drive(Form dialog, string url)
-        {
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            Find<ComboBox>(dialog, "comboBox1").Text = url;
+        static async Task Drive(Form dialog, Scenario scenario, Action<string> giveUp)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(scenario.TimeoutSeconds);
+            Find<ComboBox>(dialog, "comboBox1").Text = scenario.ServerUrl;
             Find<Button>(dialog, "button1").PerformClick();
             Button finish;
             // button1 connects, and the button captioned 完成 shows up in panel2 only later, so this
-            // polls every 100 ms. Past the 60-second deadline it closes the dialog and returns,
+            // polls every 100 ms. Past the scenario's deadline it closes the dialog and returns,
             // which makes Run throw.
             while ((finish = Find<Panel>(dialog, "panel2").Controls.OfType<Button>().FirstOrDefault(b => b.Text == "完成")) == null)
             {
@@ -98,17 +181,40 @@
                 }
                 await Task.Delay(100);
             }
-            // Leaves yields only childless nodes, so branches are never ticked, and both add
-            // buttons act on the same ticked leaves.
-            foreach (TreeNode leaf in Leaves(Find<TreeView>(dialog, "treeView").Nodes))
-                leaf.Checked = true;
+            // Both add buttons act on the ticked leaves, so the ticks are set anew before each.
+            TreeView tree = Find<TreeView>(dialog, "treeView");
+            string unmatched = Tick(tree, scenario.Read);
+            if (unmatched != null)
+            {
+                giveUp("No variable to read matches '" + unmatched + "'.");
+                return;
+            }
             Find<Button>(dialog, "button_AddRead").PerformClick();
+            unmatched = Tick(tree, scenario.Write);
+            if (unmatched != null)
+            {
+                giveUp("No variable to write matches '" + unmatched + "'.");
+                return;
+            }
             Find<Button>(dialog, "button_AddWrite").PerformClick();
-            ListBox writes = Find<ListBox>(dialog, "listBox_Write");
-            // Selects the last write entry for button_Del. An empty list gives index -1, which
-            // clears the selection.
-            writes.SelectedIndex = writes.Items.Count - 1;
-            Find<Button>(dialog, "button_Del").PerformClick();
+            if (!scenario.Keep)
+            {
+                ListBox writes = Find<ListBox>(dialog, "listBox_Write");
+                // Selects the last write entry for button_Del unless the scenario names another.
+                // An empty list gives index -1, which clears the selection.
+                int index = writes.Items.Count - 1;
+                if (scenario.Delete != null)
+                {
+                    index = writes.Items.Cast<object>().ToList().FindIndex(item => Contains(writes.GetItemText(item), scenario.Delete));
+                    if (index < 0)
+                    {
+                        giveUp("No write entry to delete matches '" + scenario.Delete + "'.");
+                        return;
+                    }
+                }
+                writes.SelectedIndex = index;
+                Find<Button>(dialog, "button_Del").PerformClick();
+            }
             finish.PerformClick();
             // The same deadline also bounds the wait for the finish click to close or hide the
             // dialog; if it is still shown at that point it is closed here.
@@ -138,6 +244,24 @@
                     yield return leaf;
             }
         }
+
+        /// <summary>
+        /// Ticks the leaves whose path contains one of the texts and unticks the others; without
+        /// texts every leaf is ticked. Branches are never touched. Returns the first text that
+        /// matches no leaf, or null.
+        /// </summary>
+        static string Tick(TreeView tree, List<string> texts)
+        {
+            foreach (TreeNode leaf in Leaves(tree.Nodes))
+            {
+                bool wanted = texts.Count == 0 || texts.Any(text => Contains(leaf.FullPath, text));
+                if (leaf.Checked != wanted)
+                    leaf.Checked = wanted;
+            }
+            return texts.FirstOrDefault(text => !Leaves(tree.Nodes).Any(node => Contains(node.FullPath, text)));
+        }
+
+        static bool Contains(string whole, string part) => whole.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Prints each object's name and type, indented two more spaces per level, then recurses
